Input can only be simulated as a one-frame tap: the level helper always sends the pressed and released phases exactly one frame apart. A scenario that depends on a key being held longer, or pressed and released within a single frame, cannot be set up from the level. Pressing should accept an optional hold length in frames. Existing one-frame taps must keep working unchanged.

Press sends the Started phase to every registered object, runs one Engine.Frame(0.02f), then sends Canceled. The single frame is hard-wired, so every simulated key press is a tap of exactly 0.02 s. The scripts get their input through these messages, and anything that probably reacts to a held key in Update or FixedUpdate only ever sees one pass between the two phases. The opposite case is also out of reach: a press and release in the same frame, with no Update in between. A test can only build either situation by calling Send and Engine.Frame itself, which repeats the choreography that Press exists to hide.

The fix I want is an optional frame count on Press, defaulting to 1. Every existing call, such as level.Press("Interact") or level.Press("Teleport"), then behaves exactly as now. Keeping the count on Press itself fits better than a separate hold helper. The structure is the same: Started, some frames, Canceled. A second method would duplicate it and drift. I count in frames rather than seconds because Engine.Frame is stepped at a fixed 0.02 s here. A frame count is exact, while a duration would need rounding.

For edge cases, zero frames is meaningful. It sends Started and then Canceled back to back with no Update between them and leaves the clock where it was. A negative count has no sensible meaning. I refuse it with an ArgumentOutOfRangeException before any message goes out, so a bad call cannot leave a started action without its cancel. I fully qualify the exception type because the file imports only System.Collections.Generic and the engine namespaces. The comment inside Press about "the frame in between" becomes "each frame". The note that only Started and Canceled are sent, never Performed, stays true. The header comment says Press puts one frame between the phases, so it has to mention the optional count.

Concrete values: today Press("Teleport") sends Started, advances the clock 0.02 s with one Update/FixedUpdate pass, and sends Canceled. With the change, Press("Teleport") does exactly the same. Press("Teleport", 5) advances the clock 0.10 s with five passes before Canceled. Press("Interact", 0) leaves the clock unchanged and delivers both phases with no frame between. Press("Interact", -1) throws, and no script receives anything.

Tests should pin down four things. The default still advances the engine clock by one step. A count of n advances it by n steps before the cancel arrives. Zero advances nothing. A negative count throws, and no Started message reaches any object.

@@ -4,8 +4,8 @@
  * goes through Make, which registers it by name in objects. The indexer, Get, Send and the host's
  * state readout all read that map. The constructor resets the engine before making anything, so
  * each new Level starts from an empty object list, clock and input. Trigger messages go both to a
- * zone and to the player, Send reaches every registered object, and Press puts one frame between
- * the started and canceled phases.
+ * zone and to the player, Send reaches every registered object, and Press puts one frame (or as
+ * many as the caller asks for, including none) between the started and canceled phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,14 +163,23 @@
         }
     }
 
-    // A key held for one frame: started on press, canceled on release.
-    public void Press(string action)
+    // A key held for a number of frames (one by default): started on press, canceled on release.
+    public void Press(string action, int frames = 1)
     {
+        // Zero frames sends both phases back to back, as a press and release inside one frame; a
+        // negative count has no meaning, so it is refused before any message goes out.
+        if (frames < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A key cannot be held for fewer than zero frames.");
+        }
         Send(action, InputActionPhase.Started);
-        // The frame in between runs any pending Start, then Update and FixedUpdate, advances the
+        // Each frame in between runs any pending Start, then Update and FixedUpdate, advances the
         // clock 0.02 s and resumes due coroutines. Only Started and Canceled are sent, never
         // Performed.
-        Engine.Frame(0.02f);
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame(0.02f);
+        }
         Send(action, InputActionPhase.Canceled);
     }
 }
